On the mission KPI board, entries whose text comes from game data are drawn as one line however long they are. A long contract title, several completed chains, a wordy peer rating or a long negotiation status can run past the board's right edge. In the mission history the amount comes last, so it is the first thing lost. These entries should stay within the width the board's progress bars use, continuing on further lines when needed, with everything below moving down to make room. Entries that already fit must look exactly as they do now.

The board places each of these entries with a single DrawText call at body.X + 14 and then advances y by one UiText.LineHeight. Nothing in those calls knows how wide the board is. The width does reach the method: the bar under the active contract is drawn w - 28 wide from the same left position. So the bar respects the panel and the text above it does not.

What makes this matter is where the strings come from. am.Title, the chain's DisplayName, the ids in CompletedMissionChainIds, rec.Title, PeerRatingSummary and the negotiation label all come from data, and none of these lines sets a limit on their length. The completed chain line is the clearest case, because it joins every id with "、" and so grows with each finished chain.

The order of the text makes the overflow worse. A history entry is built as mark, day, title and amount, so a long title pushes out the reward or penalty. The active contract puts the remaining days and the progress after the title in the same way. The part a player most wants to check is the part that leaves the panel first.

One answer is to cut the text with an ellipsis. That keeps every entry one line high, but it drops exactly those trailing figures, and a completed chain list would hide its newest entries. I could shorten only the title and keep the tail, but each entry would then need its own rule, and the chain list has no single title to shorten. Wrapping loses nothing and suits a board that already stacks downward through y.

I put the wrapping in one helper, DrawKpiBoardText, which takes the left position, the y cursor, the available width and the base line height. The six calls pass w - 28, so text and bars share the same right limit. The base height stays a parameter because history entries use 16 while the others use 18, and that difference should survive.

The first check is whether the whole text fits. If it does, the helper makes the same single DrawText call at the same position and adds the same line height as now. A completed list reading 已完成链：alpha、bravo is 16 characters. If I assume for arithmetic that every character measures 10 units and the width is 250, it measures 160, so it is one line before and after.

Now take a successful record on day 12 titled 收容设施扩建 with a reward of 12500. Its text is "  [✓] 第12日 · 收容设施扩建 · +¥12,500", 30 characters, or 300 units under the same assumption. Today it is one draw reaching 50 units past the limit, and y moves once. With the new lines the first 25 characters fit, which would cut inside the number after "+¥1". The line end therefore moves back to just after the last space, so the first line ends with the separator and the second holds "+¥12,500" whole. y moves twice.

Moving back to a separator needs a limit of its own. Titles here are likely to be Chinese text without spaces, so the last space may sit right after the day. Going back that far would leave a nearly empty first line. I only accept a space or "、" found in the second half of what fits, and otherwise break between characters. With a width of 300 and a 40-character title without separators, the last space is at index 12 and the halfway point is 15, so the line is filled to 30 characters instead.

Including "、" is what makes the completed chain list break between ids in the usual case, with the mark staying at the end of its line. An id longer than half a line can still be split, which I accept as better than overflowing. Continuation lines are indented by UiScale.S(10), and their available width shrinks by the same amount, so a wrapped history entry is not mistaken for a new one.

The loop has to make progress whatever the width. FindKpiBoardLineEnd always takes at least one character before it tests the measurement, so a very narrow panel produces many short lines but never an endless loop. It steps over surrogate pairs as a unit, because a title may contain such characters and half a pair is not something to hand to the font. Spaces at a break are skipped, so no continuation begins with a stray gap and trailing spaces alone never add an empty line.

A missing font is tolerated today: the ?. call draws nothing and y still advances by one line height. The helper keeps that. Without a font there is nothing to measure, so it takes the single-line branch and moves y once.

The cost is extra measuring on each draw. An entry that fits is measured once. An entry that does not is measured again as each line grows, which also creates short substrings. With at most six history records and a handful of other entries I consider that acceptable, and storing wrapped results would need invalidation whenever the text, font or width changes. I leave the zero-breach line alone, since it is fixed words and two numbers.

The visible consequence for the caller is that the board can become taller. The finance panel passes y by ref, so whatever it draws afterwards from that cursor moves down. The board's height already depends on how many entries exist, so a fixed height below it is unlikely. If some click rectangles or a scroll range are worked out separately from this drawing, they would have to account for wrapped lines, and that still has to be checked. Two comments need to follow the new behaviour: the description of how y moves, and the remark that each history record adds one line height, which is now true per text line.

A test should pin down the line-end choice with a real font: text that fits ends at its length, an amount after a late space stays whole, a long run without separators fills the line, and a width of zero still advances by one character. For drawing, it should check that y moves once for a fitting entry and as many times as there are lines for a wrapped one. Joining the pieces should give back the original text apart from spaces skipped at breaks.

@@ -1,7 +1,8 @@
 /*
  * Draws two parts of the game's side panel: a labelled row of selectable chips for an enum value,
  * and the yearly mission KPI board. Both write downward from a shared y cursor passed by ref, and
- * each step moves it by a fixed or font-based height, so the caller can stack further content
+ * each step moves it by a fixed or font-based height, counted once per line when a long board
+ * entry wraps, so the caller can stack further content
  * below. The board reads only from the world and the mission, KPI, finance and negotiation
  * systems, and changes no game state.
  */
@@ -56,6 +57,69 @@
         y += UiScale.S(26);
     }
 
+    // Characters after which a long board entry may continue on the next line.
+    private static readonly char[] KpiBoardBreakChars = { ' ', '、' };
+
+    /// <summary>
+    /// Draws one entry of the KPI board within the given width. Text that is too wide continues on
+    /// further, slightly indented lines, and y advances once for every line.
+    /// </summary>
+    private static void DrawKpiBoardText(
+        SpriteBatch sb,
+        SpriteFontBase font,
+        string text,
+        int x, ref int y, int maxWidth,
+        int baseHeight,
+        Color color)
+    {
+        int lineHeight = UiText.LineHeight(font, baseHeight);
+        // Without a font nothing can be measured or drawn, but y still advances by one line.
+        if (font is null || font.MeasureString(text).X <= maxWidth)
+        {
+            font?.DrawText(sb, text, new Vector2(x, y), color);
+            y += lineHeight;
+            return;
+        }
+
+        int indent = UiScale.S(10);
+        int start = 0;
+        while (start < text.Length)
+        {
+            int offset = start == 0 ? 0 : indent;
+            int end = FindKpiBoardLineEnd(font, text, start, maxWidth - offset);
+            font.DrawText(sb, text.Substring(start, end - start), new Vector2(x + offset, y), color);
+            y += lineHeight;
+            // Spaces at the break are dropped, so a continuation line never starts with a gap.
+            start = end;
+            while (start < text.Length && text[start] == ' ')
+                start++;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index just past the last character of the line that begins at start. At least
+    /// one character is always taken, even if it is wider than maxWidth.
+    /// </summary>
+    private static int FindKpiBoardLineEnd(SpriteFontBase font, string text, int start, int maxWidth)
+    {
+        int end = start;
+        while (end < text.Length)
+        {
+            // A surrogate pair is one character on screen and must not be split.
+            int next = end + (char.IsSurrogatePair(text, end) ? 2 : 1);
+            if (end > start && font.MeasureString(text.Substring(start, next - start)).X > maxWidth)
+                break;
+            end = next;
+        }
+        if (end == text.Length || text[end] == ' ')
+            return end;
+
+        // A separator is preferred only in the second half of the line. Otherwise a long title
+        // without spaces would leave the line before it almost empty.
+        int breakAt = text.LastIndexOfAny(KpiBoardBreakChars, end - 1, end - start);
+        return breakAt >= start + (end - start) / 2 ? breakAt + 1 : end;
+    }
+
     private void DrawMissionKpiBoard(
         SpriteBatch sb,
         FontSet fonts,
@@ -97,8 +161,7 @@
             int daysLeft = Math.Max(0, (int)((am.DeadlineMinute - world.GameMinute) / 1440L));
             // A target of zero or less gives an empty bar instead of a division by zero.
             float pct = am.TargetValue > 0 ? (float)am.Progress / am.TargetValue : 0f;
-            tiny?.DrawText(sb, $"活跃合同：{am.Title} · 剩余 {daysLeft} 日 · {am.Progress}/{am.TargetValue}", new Vector2(body.X + 14, y), UiTheme.TextSecondary);
-            y += UiText.LineHeight(tiny, 18);
+            DrawKpiBoardText(sb, tiny, $"活跃合同：{am.Title} · 剩余 {daysLeft} 日 · {am.Progress}/{am.TargetValue}", body.X + 14, ref y, w - 28, 18, UiTheme.TextSecondary);
             _ui.DrawProgressBar(sb, new Rectangle(body.X + 14, y, w - 28, UiScale.S(4)), pct, UiTheme.AccentBlue);
             y += UiScale.S(10);
         }
@@ -108,42 +171,37 @@
             MissionChainDefinition? chain = MissionChainRegistry.Get(world.ActiveMissionChainId);
             // If the registry has no entry for the chain id, the raw id is shown instead of a
             // display name.
-            tiny?.DrawText(sb, $"进行中合同链：{chain?.DisplayName ?? world.ActiveMissionChainId} · 步骤 {world.ActiveMissionChainStep}", new Vector2(body.X + 14, y), UiTheme.TextMuted);
-            y += UiText.LineHeight(tiny, 18);
+            DrawKpiBoardText(sb, tiny, $"进行中合同链：{chain?.DisplayName ?? world.ActiveMissionChainId} · 步骤 {world.ActiveMissionChainStep}", body.X + 14, ref y, w - 28, 18, UiTheme.TextMuted);
         }
         if (world.CompletedMissionChainIds.Count > 0)
         {
-            tiny?.DrawText(sb, "已完成链：" + string.Join("、", world.CompletedMissionChainIds), new Vector2(body.X + 14, y), UiTheme.TextMuted);
-            y += UiText.LineHeight(tiny, 18);
+            DrawKpiBoardText(sb, tiny, "已完成链：" + string.Join("、", world.CompletedMissionChainIds), body.X + 14, ref y, w - 28, 18, UiTheme.TextMuted);
         }
 
         tiny?.DrawText(sb, $"零突破：当前 {MissionSystem.GetDaysSinceLastBreach()} 日 · 年度最佳 {kpi.BestBreachStreak} 日", new Vector2(body.X + 14, y), UiTheme.TextMuted);
         y += UiText.LineHeight(tiny, 18);
 
-        // At most six history records are shown, in list order. Each one adds a slightly shorter
-        // line height.
+        // At most six history records are shown, in list order. Each text line of a record adds a
+        // slightly shorter line height.
         foreach (MissionHistoryRecord rec in world.MissionHistory.Take(6))
         {
             string mark = rec.Success ? "✓" : "✗";
             // The sign comes from Success. N0 adds thousands separators, so 12500 becomes
             // "+¥12,500".
             string delta = rec.Success ? $"+¥{rec.RewardOrPenalty:N0}" : $"-¥{rec.RewardOrPenalty:N0}";
-            tiny?.DrawText(sb, $"  [{mark}] 第{rec.GameDay}日 · {rec.Title} · {delta}", new Vector2(body.X + 14, y), rec.Success ? UiTheme.AccentGreen : UiTheme.AccentRed);
-            y += UiText.LineHeight(tiny, 16);
+            DrawKpiBoardText(sb, tiny, $"  [{mark}] 第{rec.GameDay}日 · {rec.Title} · {delta}", body.X + 14, ref y, w - 28, 16, rec.Success ? UiTheme.AccentGreen : UiTheme.AccentRed);
         }
 
         if (!string.IsNullOrEmpty(world.Finance.PeerRatingSummary))
         {
-            tiny?.DrawText(sb, "同行 KPI：" + world.Finance.PeerRatingSummary, new Vector2(body.X + 14, y), UiTheme.TextMuted);
-            y += UiText.LineHeight(tiny, 18);
+            DrawKpiBoardText(sb, tiny, "同行 KPI：" + world.Finance.PeerRatingSummary, body.X + 14, ref y, w - 28, 18, UiTheme.TextMuted);
         }
 
         // The negotiation line is shown only when the system returns a non-empty label.
         string negLabel = MissionNegotiationSystem.GetStatusLabel(world);
         if (!string.IsNullOrEmpty(negLabel))
         {
-            tiny?.DrawText(sb, negLabel, new Vector2(body.X + 14, y), UiTheme.AccentAmber);
-            y += UiText.LineHeight(tiny, 18);
+            DrawKpiBoardText(sb, tiny, negLabel, body.X + 14, ref y, w - 28, 18, UiTheme.AccentAmber);
         }
     }
 }
